There is no clean way to stop the skater from collecting pickups for a while, such as during a tutorial step, a scripted section or the end of a run. Disabling the pickup component does not help, because Unity still sends trigger messages to disabled behaviours, so pickups are still collected. Other systems need two controls: one that switches collection off entirely, and one that blocks only certain pickup types, for example crates but not coins. A pickup that is refused should stay in the world untouched. Nothing should be counted, rewarded or played for it. When nothing is switched off or blocked, behaviour must stay exactly as it is today.

Today `OnTriggerEnter` takes any collider that carries a `CTriggerPickup` and immediately calls `pickup.Pickup()`. If that returns true, the reward manager counts the pickup and the switch on `pickup.Type` passes it on: to the inventory, the goal manager, the HUD and the sound manager. No state on this component decides whether collection should happen at all. The only thing another system can reach is the component itself, through `pickupCollider` on the skater, and Unity delivers `OnTriggerEnter` to disabled MonoBehaviours too. Setting `enabled = false` therefore changes nothing. That is a real gap for anything that wants the skater to pass through pickups for a while.

I considered making the method honour `enabled`. That would silently change meaning for any existing code that toggles the component for some other reason. An explicit switch is safer. I will add a `CollectPickups` property, backed by a field that defaults to true. I will also keep a `HashSet<CTriggerPickup.ePickupType>` of blocked types, managed through `SetPickupTypeBlocked`, with `IsPickupTypeBlocked` as a query and `AllowAllPickups` to reset both controls at once. A set fits because the blocks are independent per type. Letters, crates and coins are separate enum values, so a caller can block all five letters or just one rare crate type without a bitmask over an enum whose values I do not control. The set needs `System.Collections.Generic`, so that import comes along.

The ordering of the check is the crucial detail. The test has to come before `pickup.Pickup()`, because that call is what marks a pickup as taken. If it ran after, a blocked coin would be consumed and would vanish with no reward. So the early-return condition becomes: null pickup, or cannot collect, or `Pickup()` returns false. C#'s short-circuiting keeps the null check ahead of reading `pickup.Type`, and keeps `Pickup()` from being called on a refused pickup. The small private `CanCollect` combines the global switch and the per-type block, so the condition stays one readable line.

Take an example. `CollectPickups` is false and the skater meets a COIN. Under the present lines the coin is consumed, `GetRunCoin( NORMAL )` and `OnCollectCoin()` run, and the COIN sound plays. Under the new lines `CanCollect` returns false, the method returns before `Pickup()`, and none of those calls happen. Take a second case. Collection is on and only `CRATE_RARE` is blocked. A LETTER_S is handled exactly as today: `OnPickup`, `GotLetter`, and either the LETTER or the LASTLETTER sound. A rare crate is left alone.

One edge case matters. A refused pickup is not collected just because it gets unblocked while the skater is still inside its trigger. `OnTriggerEnter` fires once per entry, so it is collected on the next pass through it. Building a stay-based retry would change how every pickup is detected, which is well beyond this feature. The doc comment says "on a later pass" so nobody expects more.

With nothing blocked and the switch on, which is the default, `CanCollect` is true for every type. The flow, and the single count per pickup guaranteed by `Pickup()`, stay identical. The skater's existing `pickupCollider.Initialize(this)` call keeps compiling and behaving the same. Initialize does not reset the blocks. A system that sets them is expected to clear them with `AllowAllPickups` or `SetPickupTypeBlocked( type, false )`. Otherwise a reinitialised skater would quietly drop state that some other system still relies on.

The class summary currently says every pickup the collider meets counts once. That becomes false for refused pickups, so I will extend it to describe the switch and the blocks. The comment inside the letter case still holds.

A test should pin down several things. With `CollectPickups` false, or with the pickup's type blocked, `Pickup()` is never called, and `RewardManager.OnPickup` and the type's sound are not triggered. Blocking one letter leaves the other letters and the coins working. `AllowAllPickups` restores both the switch and every type. After unblocking, re-entering the same pickup's trigger collects it normally.

@@ -1,14 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sits on the skater's pickup collider. A pickup it meets counts once (CTriggerPickup.Pickup),
 /// the reward manager counts it for the run, then its type decides who is told: coins and drinks
 /// go to the run's inventory, letters, crates and career stokens to the HUD, with the type's
-/// pickup sound.
+/// pickup sound. While CollectPickups is off, or the pickup's type is blocked, the pickup is
+/// left untouched and nothing is counted, told or played.
 /// </summary>
 public class CSkaterColliderPickups : MonoBehaviour {
 
 	private CGame game;
+
+	// Types the skater currently passes through without collecting; see SetPickupTypeBlocked.
+	private HashSet<CTriggerPickup.ePickupType> blockedTypes = new HashSet<CTriggerPickup.ePickupType>();
+
+	private bool collectPickups = true;
+
+	/// <summary>
+	/// When false, the skater collects no pickups at all. Disabling this component does not do
+	/// that, since Unity still sends trigger messages to disabled behaviours.
+	/// </summary>
+	public bool CollectPickups
+	{
+		get { return collectPickups; }
+		set { collectPickups = value; }
+	}
 
 	public void Initialize( CSkater _skater )
 	{
@@ -18,7 +35,7 @@
 	private void OnTriggerEnter( Collider other )
 	{
 		CTriggerPickup pickup = other.gameObject.GetComponent<CTriggerPickup>();
-		if( pickup == null || pickup.Pickup() == false )
+		if( pickup == null || !CanCollect( pickup.Type ) || pickup.Pickup() == false )
 			return;
 
 		game.RewardManager.OnPickup( pickup.Type );
@@ -73,4 +90,33 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Stops or restarts collection of one pickup type. A blocked pickup stays in the world,
+	/// untouched, so it can be collected on a later pass once its type is allowed again.
+	/// </summary>
+	public void SetPickupTypeBlocked( CTriggerPickup.ePickupType _type, bool _blocked )
+	{
+		if( _blocked )
+			blockedTypes.Add( _type );
+		else
+			blockedTypes.Remove( _type );
+	}
+
+	public bool IsPickupTypeBlocked( CTriggerPickup.ePickupType _type )
+	{
+		return blockedTypes.Contains( _type );
+	}
+
+	/// <summary>Turns collection back on and clears every per-type block.</summary>
+	public void AllowAllPickups()
+	{
+		blockedTypes.Clear();
+		collectPickups = true;
+	}
+
+	private bool CanCollect( CTriggerPickup.ePickupType _type )
+	{
+		return collectPickups && !blockedTypes.Contains( _type );
+	}
 }
